Each face of a wall is drawn by its own copy of the same bit test and draw call, so Render repeats one block four times. Any fix to how a face is drawn has to be made four times. Drawing should behave exactly as it does today.

Render tests wallDirection four times, against 1, 2, 4 and 8. Each passing test binds one of va, vb, vc or vd as stream 0 and issues the same DrawPrimitives(PrimitiveType.TriangleStrip, 0, 3) call. The four blocks differ only in the bit and the buffer. This is plain copy and paste. It is easy to break if someone changes the primitive count or adds a render state in one block and forgets the others.

I will keep the four buffers in a private array ordered by bit, so that bit 1 << i selects steny[i]. Render then loops over the array once. I fill the array at the end of the constructor, after vd.Unlock(), where all four buffers already exist. I prefer a field to a local array built inside Render. Svet calls Render once per wall cell every frame, so there is no reason to allocate a new array each time.

I considered a small helper taking a bit and a buffer. Render would still need four call lines, though, and the link between bit order and face order would stay implicit. The array makes that order explicit in one place. I am leaving va, vb, vc and vd as named fields because the constructor still fills them one by one.

The behaviour must not change. The old tests compare (wallDirection&1) == 1 and so on. For a single-bit mask that equals a test against != 0, so the new (wallDirection&(1<<i)) != 0 selects the same faces. For wallDirection = 5, both versions draw va and then vc, in the same order. For 15 they draw all four in order va, vb, vc, vd. For 0 they draw nothing. Bits above 8, as in a value of 16, were ignored before and are still ignored, because the loop stops at steny.Length, which is 4. Texture selection and the VertexFormat assignment come before the loop and do not change. A test could pin down the drawn buffer sequence for 0, 5 and 15.

@@ -24,6 +24,10 @@
 		private VertexBuffer vb=null;
 		private VertexBuffer vc=null;
 		private VertexBuffer vd=null;
+		/// <summary>
+		/// Face buffers in wallDirection bit order: bit 1 &lt;&lt; i draws steny[i].
+		/// </summary>
+		private VertexBuffer[] steny;
 
 		/// <summary>
 		/// 'a', 'b', 'c' and 'n' pick their own texture in Render; any other value uses orig.
@@ -109,6 +113,9 @@
 			verts[3] = new CustomVertex.PositionNormalTextured(2f,0f,0f, 1.0f, 0f, 0f, 0.0f, 1.0f);
 			verts[4] = new CustomVertex.PositionNormalTextured(2f,3f,0f, 1.0f, 0f, 0f, 0.0f, 0.0f);
 			vd.Unlock();
+
+			//poradi odpovida bitum wallDirection (1, 2, 4, 8)
+			steny = new VertexBuffer[] { va, vb, vc, vd };
 		}
 
 		public void Render()
@@ -130,25 +137,13 @@
 			device.VertexFormat = CustomVertex.PositionNormalTextured.Format;
 
 			// Each bit is tested separately, so any mix of faces can be drawn.
-			if ((wallDirection&1) == 1)
+			for (int i = 0; i < steny.Length; i++)
 			{
-				device.SetStreamSource(0, va, 0);
-				device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 3);//vyreslime steny
-			}
-			if ((wallDirection&2) == 2)
-			{
-				device.SetStreamSource(0, vb, 0);
-				device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 3);
-			}
-			if ((wallDirection&4) == 4)
-			{
-				device.SetStreamSource(0, vc, 0);
-				device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 3);
-			}
-			if ((wallDirection&8) == 8)
-			{
-				device.SetStreamSource(0, vd, 0);
-				device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 3);
+				if ((wallDirection&(1<<i)) != 0)
+				{
+					device.SetStreamSource(0, steny[i], 0);
+					device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 3);//vyreslime steny
+				}
 			}
 		}
 	}
